The reason text for a driver setting that was read successfully gives only status codes, so someone reviewing it cannot tell a deliberate override from an inherited or predefined value. State the value's origin there, so users know whether it was explicitly set.

For a setting that reads successfully, the row carries the value and a reason that starts with GetSetting=0 and the EnumValues status, then goes straight to the sentence about automatic writes being disabled. The origin is already known by then: location and predefined go into the info record, along with the result of Explicit. None of it reaches the text. Two rows with the same value therefore read identically, even when one was set on purpose and the other merely falls through from elsewhere.

I want the wording to follow the rule that already exists, so the new helper asks Explicit first and only then distinguishes the remaining cases. Repeating the double zero test in the message would let text and record drift apart. Changing Explicit itself is not an option, because the global power settings code calls it too and needs its plain boolean. Adding a field to the info record would not help a reader of the reason either, since the facts are already there and only the sentence lacks them.

With location 1, predefined 0 and an enumeration status of 0, the reason now begins "GetSetting=0; EnumValues=0; Automatic writes disabled". It will begin "GetSetting=0; EnumValues=0; Origin=inherited value, location 1; Automatic writes disabled". With both numbers zero the new part reads "Origin=explicit override". Location 0 with predefined 1 is the case most easily misjudged: it is not explicit, and it becomes "predefined value, location 0". I print the location as a number because these lines give no names for the individual locations.

Explicit gives the same answer if its arguments are swapped, but the helper does not, so its comment has to say that order matters. The new part sits after the enumeration status, which leaves the start of the reason and its closing sentences as they are. Anything comparing the whole reason string would notice the difference; that is probably nobody, but it should be checked. A test should pin the pairs (0,0), (1,0), (0,1) and (1,1), which needs no driver.

@@ -23,6 +23,15 @@
     /// explicit and (1,0) or (0,1) is not.
     /// </summary>
     internal static bool Explicit(int location,int predefined)=>location==0&&predefined==0;
+    /// <summary>
+    /// Words the origin of a value for the reason text, using the same rule as Explicit. (0,0) is
+    /// an explicit override, (1,0) an inherited value and (0,1) a predefined value; the last two
+    /// also give the location number. Unlike in Explicit, the order of the arguments matters.
+    /// </summary>
+    internal static string Origin(int location,int predefined){
+        if(Explicit(location,predefined))return "explicit override";
+        return (predefined!=0?"predefined value":"inherited value")+", location "+location;
+    }
     /// <summary>
     /// Rejects a returned count above 100, a total outside 0..100 or a nonzero type. It then reads
     /// one 32-bit word per entry at offset 4112 with a stride of 4100, read as unsigned, and drops
@@ -74,7 +83,11 @@
                     var info=new NvidiaSettingInfo(id,location,predefined!=0,Explicit(location,predefined),valueSet,vs);
                     // The current value is read from offset 8220, then formatted as unsigned with
                     // the invariant culture.
-                    features.Add(new GpuFeature("NVIDIA",device,version+" / "+branch,"NVAPI current global profile (read only)",name,GpuStage.Read,unchecked((uint)Marshal.ReadInt32(setting,8220)).ToString(CultureInfo.InvariantCulture),"GetSetting=0; EnumValues="+vs+"; Automatic writes disabled: independent feature/driver acceptance is incomplete. Controlled physical validation is separate. No tuning or global profile edits.",false,info));
+                    // The reason names the origin as well, so a deliberate override can be told
+                    // from an inherited or predefined value without looking at the info record.
+                    string reason="GetSetting=0; EnumValues="+vs+"; Origin="+Origin(location,predefined)
+                        +"; Automatic writes disabled: independent feature/driver acceptance is incomplete. Controlled physical validation is separate. No tuning or global profile edits.";
+                    features.Add(new GpuFeature("NVIDIA",device,version+" / "+branch,"NVAPI current global profile (read only)",name,GpuStage.Read,unchecked((uint)Marshal.ReadInt32(setting,8220)).ToString(CultureInfo.InvariantCulture),reason,false,info));
                 }finally{Marshal.FreeHGlobal(setting);Marshal.FreeHGlobal(buffer);}
             }
             return features;
